The synchronizer accepts files left by earlier releases only through hashes written straight into the two managed checks, and only for the "vent" skill. Giving "heat" or "cold" the same tolerance, or adding another retired hash, means editing long boolean expressions, and the adapter and executable checks are two near-copies that can drift apart. The wanted outcome is one place per skill and per file that lists previously shipped hashes, and one shared rule for what counts as a managed file. Today's decisions must not change: the same files are accepted or refused, with the same messages and the same record contents.

Today `Provision` decides whether the existing SKILL.md and SkillClient.exe in a skill folder belong to us by building `managedAdapter` and `managedExe` from four alternatives. A file counts as managed if it is missing (the hash is the empty string), if it already equals what we are about to write, if it matches the matching line of the two-line record under home, or if the key is "vent" and the hash is one of the literals written into the condition. The adapter side carries one such literal and the executable side carries two. The two expressions share the same shape and differ only in the record line index, the wanted hash and the literals.

The weak point is the last alternative. Retired hashes are data, but they sit inside control flow and are tied to `item.key=="vent"`. If an older heat or cold package ever needs to be recognised, someone has to add another `item.key==` branch with more parentheses to both expressions, and it is easy to touch one and forget the other. Nothing connects a literal to the file it describes except its position in the expression.

I want to pull these hashes out into two static dictionaries next to `ids`, one for adapter hashes and one for executable hashes, each mapping a skill key to an array of hashes shipped before. The "vent" entries hold exactly the three literals there today, copied character for character, and the other keys get no entry. A small static helper then holds the single rule. The current hash passes if it is empty or equals the wanted hash, if the record has exactly two lines and the given line equals it, or if the key has an entry in the given table that contains it. Both `managedAdapter` and `managedExe` become one call each, passing line 0 with the adapter table and line 1 with the executable table.

I considered a single table keyed by skill that holds a pair of arrays. That needs a small new type or a tuple, and neither fits the flat style of this file. Two dictionaries shaped like `ids` are easier to read and to extend. I also considered merging the record check into the table by treating record lines as more known hashes. That mixes per-machine state with shipped data and muddies the `lines.Length==2` guard, which has to stay exactly as it is so a malformed record is still ignored.

While doing this I also compute the wanted hashes once per skill. Today `Updater.Hash(exe)` runs in the managed check, again in the "only files that differ" test, and again for the record. `Normalized(content)` runs three times as well. Keeping `wantedAdapter` and `wantedExe` in locals removes that repetition, and the helper needs them anyway. The write section and the record line then use the same locals, so the record still holds the normalised adapter hash, a newline, and the raw executable hash. The stored format is unchanged, and so are the order of writes and the comment saying the record comes last.

Take two examples. A vent folder holds an executable whose hash is "4abbca75…304f", there is no record, and the adapter is missing. Under the present lines `managedAdapter` is true because `currentAdapter==""` holds, and `managedExe` is true through the vent literal, so both files are written and the record follows. Under the new lines the helper finds "4abbca75…304f" in the vent array of the executable table and returns true, and the outcome is the same. Now a heat folder holds an adapter whose normalised hash is "c1df41b8…6339dda", with no record. Today the vent clause is false for "heat", so the entry gets the "уже есть другая версия" problem. With the tables, "heat" has no entry, `TryGetValue` fails, the helper returns false, and the same exception with the same text is thrown.

Edge cases are few. `item.key` has already passed `ids.ContainsKey`, so it is not null when it reaches `TryGetValue`. `Array.IndexOf` comes from `System`, which is already imported. An empty current hash returns early, so it never needs a table lookup. The record check still needs `lines.Length==2` before it indexes line 0 or 1, so a record with one line or three lines is still treated as absent, as today.

The header comment speaks of "a fixed list of known hashes". I will adjust it to say the list is kept per skill, so it stays true. Nothing else in the file describes the literals, and callers see nothing new: `Apply` keeps its signature, and `item.problem` and `item.ready` are set in the same cases.

A test should pin down that equivalence. For each of the three vent literals it should check that the folder is accepted with no record. It should check that the same hashes under "heat" and "cold" are still refused with the same problem text, and that a record line only counts when the record has exactly two lines. It should also check that the record written after a sync is unchanged byte for byte.

@@ -2,7 +2,7 @@
  * Installs each allowed skill into profile\.agents\skills\<id> as SKILL.md, taken from a resource
  * named by the skill key, plus a copy of the running executable. Existing files count as managed
  * when missing, identical, equal to the hashes in a per-skill record under home, or equal to a
- * fixed list of known hashes. Anything else is left untouched and reported through the entry's
+ * per-skill list of previously shipped hashes. Anything else is left untouched and reported through the entry's
  * problem text. After writing, the record stores the new hashes so the next sync recognises them.
  */
 using System;
@@ -25,6 +25,17 @@
  /// </summary>
  static Dictionary<string,string> ids=new Dictionary<string,string>() {{"vent","id-ventilation-project"},{"heat","id-otoplenie"},{"cold","id-cholod"}};
  /// <summary>
+ /// Normalized SKILL.md hashes shipped by earlier releases, per skill key. Such files count as managed
+ /// even without a record.
+ /// </summary>
+ static Dictionary<string,string[]> knownAdapters=new Dictionary<string,string[]>() {
+  {"vent",new[]{"c1df41b855107a56ecb765d0e03582db63aa417af663cdf906fbaf83f6339dda"}}};
+ /// <summary>
+ /// SkillClient.exe hashes shipped by earlier releases, per skill key.
+ /// </summary>
+ static Dictionary<string,string[]> knownExes=new Dictionary<string,string[]>() {
+  {"vent",new[]{"4abbca75b2b22cffad8830b33c6a9e4cd4ddca14a7b6f1a68329fa5692dc304f","c9573092b02420cc250d3aeecce7ed81120c07df61928e0762ed518c2ac21f9e"}}};
+ /// <summary>
  /// Missing paths pass; existing paths that are reparse points throw.
  /// </summary>
  public static void CheckPath(string path) { if((File.Exists(path)||Directory.Exists(path)) && (File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0) throw new IOException("Ссылка вместо папки или файла. "+path); }
@@ -40,6 +51,16 @@
  /// </summary>
  static string Normalized(byte[] bytes) { return Updater.Hash(Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(bytes).Replace("\r\n","\n"))); }
  static byte[] Adapter(string key) { using(var s=Assembly.GetExecutingAssembly().GetManifestResourceStream(key)) using(var memory=new MemoryStream()) { if(s==null) throw new IOException("Обновите приложение."); s.CopyTo(memory); return memory.ToArray(); } }
+ /// <summary>
+ /// A file is managed when it is missing, already current, equal to the given line of a two-line
+ /// record, or listed among the known hashes for the skill.
+ /// </summary>
+ static bool Managed(string current,string wanted,string[] lines,int line,Dictionary<string,string[]> known,string key)
+ {
+  if(current=="" || current==wanted) return true;
+  if(lines.Length==2 && lines[line]==current) return true;
+  string[] hashes; return known.TryGetValue(key,out hashes) && Array.IndexOf(hashes,current)>=0;
+ }
  static void Provision(Entitlement item,string profile,string home,byte[] exe)
  {
   if(!ids.ContainsKey(item.key) || ids[item.key]!=item.id) throw new IOException("Обновите TIP.");
@@ -52,21 +73,17 @@
   var content=Adapter(item.key); var lines=File.Exists(record)?File.ReadAllLines(record):new string[0];
   var currentAdapter=File.Exists(adapter)?Normalized(File.ReadAllBytes(adapter)):"";
   var currentExe=File.Exists(exeTarget)?Updater.Hash(File.ReadAllBytes(exeTarget)):"";
-  var managedAdapter=currentAdapter=="" || currentAdapter==Normalized(content)
-   || (lines.Length==2 && lines[0]==currentAdapter)
-   || (item.key=="vent" && currentAdapter=="c1df41b855107a56ecb765d0e03582db63aa417af663cdf906fbaf83f6339dda");
-  var managedExe=currentExe=="" || currentExe==Updater.Hash(exe)
-   || (lines.Length==2 && lines[1]==currentExe)
-   || (item.key=="vent" && (currentExe=="4abbca75b2b22cffad8830b33c6a9e4cd4ddca14a7b6f1a68329fa5692dc304f"
-       || currentExe=="c9573092b02420cc250d3aeecce7ed81120c07df61928e0762ed518c2ac21f9e"));
+  var wantedAdapter=Normalized(content); var wantedExe=Updater.Hash(exe);
+  var managedAdapter=Managed(currentAdapter,wantedAdapter,lines,0,knownAdapters,item.key);
+  var managedExe=Managed(currentExe,wantedExe,lines,1,knownExes,item.key);
   // Both files must be managed; otherwise nothing is written.
   if(!managedAdapter || !managedExe) throw new IOException("В папке "+item.id+" уже есть другая версия. Файлы сохранены.");
   Directory.CreateDirectory(location);
   // Only files that differ are rewritten.
-  if(currentExe!=Updater.Hash(exe)) Replace(exeTarget,exe);
-  if(currentAdapter!=Normalized(content)) Replace(adapter,content);
+  if(currentExe!=wantedExe) Replace(exeTarget,exe);
+  if(currentAdapter!=wantedAdapter) Replace(adapter,content);
   // The record is written last, after both files succeed.
-  Replace(record,Encoding.ASCII.GetBytes(Normalized(content)+"\n"+Updater.Hash(exe)));
+  Replace(record,Encoding.ASCII.GetBytes(wantedAdapter+"\n"+wantedExe));
   item.ready=true;
  }
  public static void Apply(Catalog catalog,string profile,string home)
